The bill palette gives little help with finding what is still unassigned. Green marks assigned items, but in a long bill the user has to open every chapter to look for the rest, and each refresh of the tree drops the selected row.

Let the user narrow the tree to unassigned or assigned items, together with the text search, and jump to the next unassigned item in bill order, using current totals. Chapters should show assigned out of total items and turn green when complete. The status line should give the number remaining. The selected item should survive a refresh while it is still displayed.

The tree already knows which items are assigned. For each item row that matches the search, Fill looks up the code in the totals map, and a hit gives the dark green colour and the total at the end of the header. That is the only use made of the information. It marks rows the user already has on screen, while the practical question during take-off is the opposite one: which rows have nothing yet, and where are they.

The chapter nodes make that question harder to answer. A chapter gets a bold header made of its code and description, and IsExpanded is true only when the search text is not empty. Without a search every chapter starts closed, so the green marks are hidden behind closed parents. The user must open the chapters one after another and scan for black rows, with no hint about which chapters are worth opening.

The status line does not fill the gap. It reports the number of shown items and asg.Count, and the comment above it says that this count is the size of the whole totals map. Subtracting one from the other is not reliable, because the first number follows the search and the second does not. The map could also hold codes that the loaded bill lacks. A remaining figure has to be counted from the bill rows themselves.

There is a second obstacle to working through a list. Fill begins with _tree.Items.Clear(), which discards the selected node, and nothing selects its replacement afterwards. Sel reads the code from the selected node's Tag, so after any rebuild it returns null until the user clicks again. Every change of the search text takes this path. A state filter would trigger yet more rebuilds, so keeping the selection belongs to the same piece of work.

For the filter I want one three-way choice beside the search box: all items, those without an assignment, and assigned ones. It combines with the text, so an item has to pass both tests. I considered special words typed into the search box, but that box matches literally against code and description, and reserved words would collide with real descriptions. Two check boxes would allow a meaningless combination. A drop-down that starts on all items leaves the opening list of rows as it is today.

The loop needs a different shape. At present the lookup sits inside the branch for items that match the search, so rows that fail the search are never classified. Counting there would make a chapter's progress change with whatever is typed. I therefore look up and count every item row first, and only then decide whether to build a node. The chapter figures and the remaining figure then describe the bill, while the shown figure still describes the display.

A chapter's counts are not known when its node is created, because its items follow it in the row order. A small local function finishes the current chapter when the next one begins and once more after the loop. It appends the assigned and total counts and applies the same dark green when the two are equal. A chapter with no item rows directly beneath it keeps its plain header, since a count of zero out of zero would look like a finished chapter and say nothing.

Take a chapter 01 named Concrete with items 01.01, 01.02 and 01.03, where only 01.02 has a total, 12.5. Today, with an empty search, the header reads "01  Concrete" and the status reports three items and one assigned. With the new code the header reads "01  Concrete  (1/3)" and the status adds two remaining. Choosing the unassigned state shows 01.01 and 01.03 under an open chapter. The shown figure becomes two, while the chapter still says 1/3.

The jump needs bill order rather than tree order, because the starting item may itself be hidden. Fill therefore records one entry per item row, holding its code and its node, with the node left null when the row is assigned or filtered out. The jump finds the starting code in that list and walks forward to the first entry with a node, going round past the end. From 01.01 it skips 01.02 and lands on 01.03; from 01.03 it returns to 01.01.

The awkward case is the most common one. With only unassigned items displayed, the user assigns 01.01 and the tree is rebuilt, so 01.01 disappears and Sel returns null. Starting again from the top of the bill would be irritating in a long list. I keep the last item code that was selected, updated only when the selection is an item, and the jump falls back to it. Here it finds 01.01 at the first position, passes over 01.02 and selects 01.03.

The jump also rebuilds the tree before moving. The assign buttons go through Run and the others through Send, which probably hands a command string to the drawing to be executed after the click returns. I cannot assume that each such command leads to a refresh of the palette, so reading the totals again at the moment of the jump is the safe choice. The cost is one more rebuild per click, the same work that a single keystroke in the search box already causes.

Restoring the selection has its own details. The node must already be in the tree when it is selected, so I do that after the loop and after empty chapters have been removed. Its chapter has to be opened, otherwise the selection is invisible. Scrolling is queued at a priority that runs after layout, because a freshly built row has no position yet. If the filter hides the item, nothing is selected, which is better than leaving the assign buttons aimed at a row that is not displayed.

Some behaviour at the edges follows from existing choices. If reading the totals fails, the catch yields an empty map, so every item counts as unassigned and the assigned view is empty; that agrees with today's display, where nothing turns green. Chapters left empty are removed when either filter is active, whereas now only a search removes them. With no bill loaded, the jump leaves the message written by Fill alone. Fill keeps its signature, and the program opens the palette through Boq3Palette.Show(), which needs nothing new.

A test should pin the chapter counts against a search that hides some of the chapter's items, because that is where counting in the wrong place would show. It should also cover the jump from a hidden starting item, the way round from the last row to the first, and the case where no unassigned item is displayed, which must leave the selection in place and write a message. Finally, a selected item that still passes both filters should remain selected after Fill, with its chapter open.

@@ -1,7 +1,9 @@
 /*
  * WPF palette inside AutoCAD for assigning drawing entities to rows of the loaded bill of
  * quantities. It shows MainApp.Bill rows in a tree, with chapters as bold parents and items
- * filtered by the search box. Items are coloured green, with their total, when
+ * filtered by the search box and by assignment state. Each chapter shows how many of its items
+ * are assigned, and one button walks through the items that are not. The selected item is kept
+ * across rebuilds while it is shown. Items are coloured green, with their total, when
  * MainApp.AssignedTotals reports a quantity for their code. Buttons turn the selected item's code
  * and the factor, thickness, density and pattern fields into HR3_ command strings sent to the
  * active document, so the assigning work itself happens in those commands. The tree is rebuilt
@@ -29,6 +31,13 @@
         readonly System.Windows.Controls.TextBox _thick = new System.Windows.Controls.TextBox();
         readonly System.Windows.Controls.TextBox _dens = new System.Windows.Controls.TextBox();
         readonly System.Windows.Controls.TextBox _pat = new System.Windows.Controls.TextBox();
+        // The choices are, in order: all items, items without an assignment, assigned items.
+        readonly System.Windows.Controls.ComboBox _show = new System.Windows.Controls.ComboBox { Margin = new Thickness(0, 4, 0, 4) };
+        // One entry per item row of the bill, in bill order. Node is null when the item is
+        // assigned or hidden by the filters, so the entries with a node are the ones to visit.
+        readonly System.Collections.Generic.List<(string Code, TreeViewItem Node)> _queue = new();
+        // Code of the item selected last; it outlives the node when a rebuild hides the item.
+        string _last;
         readonly TextBlock _status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2) };
 
         public Boq3PaletteView()
@@ -40,6 +49,13 @@
             top.Children.Add(new TextBlock { Text = "חיפוש סעיף / תיאור:" });
             // Every keystroke rebuilds the whole tree, so filtering is live.
             top.Children.Add(_search); _search.TextChanged += (s, e) => Fill();
+            top.Children.Add(new TextBlock { Text = "הצג:" });
+            foreach (var c in new[] { "כל הסעיפים", "ללא שיוך", "משויכים" }) _show.Items.Add(c);
+            // The handler is attached after the default is set, so the default causes no rebuild.
+            _show.SelectedIndex = 0; _show.SelectionChanged += (s, e) => Fill();
+            top.Children.Add(_show);
+            // Chapters and an empty selection have no code and leave the last one in place.
+            _tree.SelectedItemChanged += (s, e) => _last = Sel() ?? _last;
             var bot = new StackPanel(); DockPanel.SetDock(bot, Dock.Bottom);
             bot.Children.Add(Row(("מקדם (שלילי=הפחתה)", _factor), ("עובי [מ']", _thick), ("צפיפות [ט/מ\"ק]", _dens)));
             bot.Children.Add(Row(("תבנית שכבה/בלוק/Hatch (* ?)", _pat)));
@@ -51,6 +67,7 @@
             B("לפי Hatch", () => Run("Hatch"));
             B("הסר שיוך", () => Run("Remove"));
             B("הדגש", () => Send("HR3_BOQHL " + Sel() + "\n"));
+            B("הבא ללא שיוך", Next);
             B("שמור תבנית", () => Send("HR3_BOQTPL Save\n"));
             B("החל תבנית", () => Send("HR3_BOQTPL Apply\n"));
             B("ייצוא דפי חישוב", () => Send("HR3_BOQOUT\n"));
@@ -71,6 +88,45 @@
         /// </summary>
         string Sel() => (_tree.SelectedItem as TreeViewItem)?.Tag as string;
 
+        /// <summary>
+        /// Tells whether an item with this assignment state passes the state filter.
+        /// </summary>
+        bool Wanted(bool asgd) => _show.SelectedIndex switch { 1 => !asgd, 2 => asgd, _ => true };
+
+        /// <summary>
+        /// Selects an item row that is already in the tree, opens its chapter and scrolls to it.
+        /// </summary>
+        void Pick(TreeViewItem it)
+        {
+            if (it.Parent is TreeViewItem ch) ch.IsExpanded = true;
+            it.IsSelected = true;
+            // A new row has no position until the next layout pass, so the scroll waits for it.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(it.BringIntoView));
+        }
+
+        /// <summary>
+        /// Moves the selection to the next shown item without an assignment, in bill order, and
+        /// goes round to the first row after the last one.
+        /// </summary>
+        void Next()
+        {
+            // An item that was just assigned may already be hidden; the walk then goes on from
+            // the last selected code.
+            string from = Sel() ?? _last;
+            // Assigning happens in commands that run after the click, so the totals are read
+            // again before moving.
+            Fill();
+            if (MainApp.Bill == null) return;
+            // An unknown code gives -1, which makes the walk start at the first row.
+            int at = _queue.FindIndex(x => x.Code == from);
+            for (int i = 1; i <= _queue.Count; i++)
+            {
+                var n = _queue[(at + i) % _queue.Count].Node;
+                if (n != null) { Pick(n); return; }
+            }
+            _status.Text = "אין סעיפים ללא שיוך בתצוגה";
+        }
+
         static void Send(string s)
         {
             Document d = AcApp.DocumentManager.MdiActiveDocument;
@@ -111,26 +167,47 @@
 
         public void Fill()
         {
-            _tree.Items.Clear();
+            // Clearing the tree drops the selection, so its code is noted first.
+            string keep = Sel(); TreeViewItem back = null;
+            _tree.Items.Clear(); _queue.Clear();
             var st = MainApp.Bill; if (st == null) { _status.Text = "אין כתב טעון - ייבוא כתב"; return; }
             System.Collections.Generic.Dictionary<string, double> asg;
             // Any failure while reading totals, such as having no active document, leaves an empty
             // map, so no item shows as assigned.
             try { asg = MainApp.AssignedTotals(AcApp.DocumentManager.MdiActiveDocument.Database); } catch { asg = new(); }
             string q = _search.Text.Trim();
-            TreeViewItem cur = null; int shown = 0;
+            bool narrowed = q != "" || _show.SelectedIndex > 0;
+            TreeViewItem cur = null; string head = "";
+            int shown = 0, left = 0, done = 0, all = 0;
+            // A chapter's counts are complete only when the next chapter starts or the bill ends.
+            // A chapter without items of its own keeps its plain header.
+            void Close()
+            {
+                if (cur != null && all > 0)
+                {
+                    cur.Header = $"{head}  ({done}/{all})";
+                    if (done == all) cur.Foreground = Brushes.DarkGreen;
+                }
+                done = 0; all = 0;
+            }
             foreach (var r in st.Rows)
             {
                 if (r.IsChapter)
                 {
-                    // Chapters open only while searching, so that matches are visible.
-                    var ch = new TreeViewItem { Header = r.Code + "  " + r.Desc, FontWeight = FontWeights.Bold, IsExpanded = q != "" };
-                    cur = ch; _tree.Items.Add(cur);
+                    Close();
+                    head = r.Code + "  " + r.Desc;
+                    // Chapters open only while a filter is active, so that matches are visible.
+                    cur = new TreeViewItem { Header = head, FontWeight = FontWeights.Bold, IsExpanded = narrowed };
+                    _tree.Items.Add(cur);
+                    continue;
                 }
-                else if (q == "" || r.Code.Contains(q) || r.Desc.Contains(q))
+                // Every item is counted, shown or not, so the filters do not change the progress.
+                bool asgd = asg.TryGetValue(r.Code, out double tot);
+                all++; if (asgd) done++; else left++;
+                TreeViewItem it = null;
+                if (Wanted(asgd) && (q == "" || r.Code.Contains(q) || r.Desc.Contains(q)))
                 {
-                    bool asgd = asg.TryGetValue(r.Code, out double tot);
-                    var it = new TreeViewItem
+                    it = new TreeViewItem
                     {
                         Tag = r.Code,
                         Header = $"{r.Code}  {(r.Desc.Length > 50 ? r.Desc.Substring(0, 50) + "…" : r.Desc)}  [{r.Unit}]" +
@@ -140,16 +217,20 @@
                     };
                     // Items that come before the first chapter go to the tree root.
                     if (cur != null) cur.Items.Add(it); else _tree.Items.Add(it);
+                    if (r.Code == keep) back = it;
                     shown++;
                 }
-            }
-            // While searching, chapter nodes (null Tag) left with no matching children are
+                _queue.Add((r.Code, asgd ? null : it));
+            }
+            Close();
+            // While a filter is active, chapter nodes (null Tag) left with no matching children are
             // removed; ToList takes a snapshot so removing does not disturb the enumeration.
             foreach (var t in _tree.Items.OfType<TreeViewItem>().Where(t => (string)t.Tag == null && t.Items.Count == 0).ToList())
-                if (q != "") _tree.Items.Remove(t);
+                if (narrowed) _tree.Items.Remove(t);
+            if (back != null) Pick(back);
             // The assigned count is the size of the whole totals map, not only of the rows
-            // currently shown.
-            _status.Text = $"{System.IO.Path.GetFileName(st.Src)} | {shown} סעיפים | משויכים: {asg.Count}";
+            // currently shown. The remaining count covers every item row of the bill.
+            _status.Text = $"{System.IO.Path.GetFileName(st.Src)} | {shown} סעיפים | משויכים: {asg.Count} | נותרו: {left}";
         }
 
         /// <summary>
